The T-DMB settings catalog cannot be trusted. A stored file whose name holds an escaped comma (`\,`) comes back from SettingsCatalog as two broken names, and an instrument with no stored files yields one empty name instead of none. In simulation the catalog always says "settings", whatever the program has saved or deleted, so save, list and delete workflows cannot be tried without hardware.

SettingsCatalog should return exactly one usable name per stored file, still escaped, and nothing when there are none. In simulation it should start with "settings" and follow SaveSettings and DeleteSettings on the same object, accepting names with or without the /var/user directory and the tdmb extension.

The weak point is the step that turns the instrument's catalog reply into an array. SettingsCatalog takes SettingsCatalogCSV and calls Split(',') on it, so every comma is a separator. Its own summary describes the reply as comma separated "including \,", which means a comma that belongs to a file name arrives with a backslash in front of it. The split ignores that convention.

A concrete reply shows the damage. For `alpha,mix\,down,beta` the present line gives four elements: `alpha`, `mix\`, `down` and `beta`. Two of those are not files at all, and nothing tells the caller which ones. With a split that respects the escape, the same reply gives three elements: `alpha`, `mix\,down` and `beta`.

The second flaw is the empty reply, and the existing comment admits it: the result is a one-element array holding an empty string. A caller that loops over the catalog then handles a file with no name, and a check on Length reports one stored file where there are none. I want an empty array there. That is a visible change, so the task has to state it.

The third gap is simulation. The catalog returns a fixed array holding "settings", while SaveSettings and DeleteSettings simply return. A program that saves `night` and then lists the catalog still sees only `settings`, and deleting `settings` leaves it in place. Each method is harmless alone, but together they contradict each other, and simulation is where someone would want to rehearse that sequence.

For the split I considered a regular expression with a lookbehind, which would fit on one line. A short loop is easier to read next to the documented convention and needs no further namespace beyond System.Collections.Generic for its list. It walks the string, skips a comma directly preceded by a backslash, and cuts at every other one. Replies without any escaped comma split as they do today, and an empty entry in the middle, as in `a,,b`, is still returned as an empty element. Only a wholly empty reply is treated differently.

I also have to decide whether the returned names keep their backslash. Unescaping looks friendlier, but the catalog is mainly useful as a source of names to hand back to the recall and delete methods. Those pass the string on as it is, so a name stripped of its escape would lose the marker that keeps its comma from reading as a separator. Keeping `mix\,down` intact lets an element travel back unchanged, and I say so in the remarks on the method.

One ambiguity remains in that rule: a name that really ends in a backslash, followed by a separator, looks the same as an escaped comma. The documented convention mentions only `\,` and no way to escape a backslash, so I read the pair as part of the name. Inventing a double-backslash rule here would rest on nothing the file says.

For simulation I keep a private list on the object, starting with "settings", so a caller that only lists the catalog gets the same single name as before. SaveSettings records a name if it is not already there, DeleteSettings removes names, and SettingsCatalog returns a copy as an array. Returning a copy matters, because today every call creates a new array and a caller may freely modify what it receives.

The list belongs to the instance, and that is enough for it to persist: the parent signal object creates one TDMB object and reuses it. The consequence is that two baseband paths do not see each other's simulated files, although a real instrument would probably share the directory between them. Sharing state across objects would need something tied to the core, and I do not want to lean on the core for a pretend file list. The remarks state the limit plainly.

Names need some normalising before they go into that list. The catalog reports files without the tdmb extension and from /var/user, while a caller may reasonably pass a full path. So `/var/user/night.tdmb`, `night.tdmb` and `night` all have to mean the entry `night`. I strip that directory from the front and that extension from the end, both with ordinal comparison, and trim surrounding blanks. A name that still holds a slash afterwards lives in some other directory, so it is not recorded, just as the real catalog would not list it.

Deleting deserves its own care, because the comment in DeleteSettings already says that one string may name more than one file. In simulation I use the same escape-aware split on that argument and remove each name in turn. Starting from `settings`, saving `/var/user/night.tdmb` gives `settings` and `night`; deleting `settings,night` then leaves an empty array. Under the present lines the catalog still shows `settings` after both calls. Deleting a name that is not in the list does nothing, which keeps the quiet behaviour simulation has now.

Null and empty arguments need attention too, since SaveSettings and DeleteSettings currently return in simulation without looking at the argument. The new path must not start throwing there. The save helper returns early for a null or empty name, and the split gives no names for a null or empty list, so both calls stay silent as before.

I leave the live paths of SaveSettings and DeleteSettings alone; they still assign the string unchanged to their properties. SettingsCatalogCSV also keeps reading the attribute from the core, in simulation as well. Its value under simulation is the core's affair, and whether anyone relies on it would still have to be checked, so I only correct its comment to say which commas SettingsCatalog splits at and that the simulated list is not reflected there.

Tests should pin down the split first: a plain reply, a reply with one escaped comma, an empty reply giving length zero, and an empty middle entry being kept. For simulation they should check the initial `settings`, a save in each of the three spellings producing a single `night`, a save outside /var/user leaving the list unchanged, a delete of two names in one string, and a null argument passing quietly. One more case worth having is that altering a returned array does not alter the next one.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using IVINET.Internal;
 using Ivi.Driver;
@@ -13,6 +14,15 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public class TalviLioPathBasebandSignalTDMB : ITalviLioPathBasebandSignalTDMB, IRepCapValue, IIviRepeatedCapabilityIdentification
 			{
+			// Directory and extension of the stored settings files; the catalog lists the names
+			// without either of them.
+			private const string SettingsDirectory = "/var/user/";
+			private const string SettingsExtension = ".tdmb";
+
+			// The settings files that exist in simulation, in catalog form. The list belongs to
+			// this object only, so other paths do not see files saved here.
+			private readonly List<string> _simulatedSettings = new List<string> { "settings" };
+
 			private ITalviLioPathBasebandSignalTDMBNetwork _talviLioPathBasebandSignalTDMBNetwork;
 			/// <summary>
 			/// Used for calling the methods and properties of the parent of Network.
@@ -106,12 +116,19 @@
 			/// <param name="filename">
 			/// The filename to save.
 			/// </param>
+			/// <remarks>
+			/// In simulation no file is written, but SettingsCatalog of this object lists the name
+			/// afterwards.
+			/// </remarks>
 			public void SaveSettings(string filename)
 				{
 				// In simulation the store is skipped, so no file is written and SaveSettingsAttr
-				// keeps its previous value.
+				// keeps its previous value; only the simulated catalog learns the name.
 				if (Core.Simulating)
+					{
+					AddSimulatedSettings(filename);
 					return;
+					}
 				// Delegates to the property so that the method and the property share one
 				// attribute ID.
 				SaveSettingsAttr = filename;
@@ -135,15 +152,20 @@
 			/// <summary>
 			/// Returns a string of comma separated file (including \,) without the file extension 'tdmb', stored in the directory /var/user. <para>SCPI: MMEMory:CATalog:TDMB? </para>
 			/// </summary>
+			/// <remarks>
+			/// Each element is one file name. A comma inside a name stays written as \, so that the
+			/// element can be passed on to RecallSettings or DeleteSettings as it is. The array is
+			/// empty when no settings are stored. In simulation the list starts with "settings" and
+			/// follows the SaveSettings and DeleteSettings calls made on this object.
+			/// </remarks>
 			public string[] SettingsCatalog()
 				{
-				// In simulation no instrument is queried; the fixed one-element list lets callers
-				// iterate without a connection.
+				// In simulation no instrument is queried; callers get a copy of the simulated
+				// list, so changing the array does not change the catalog.
 				if (Core.Simulating)
-					return new []{"settings"};
-				// The catalog reply is split on every comma, so an empty reply gives a one-element
-				// array holding an empty string, not an empty array.
-				return SettingsCatalogCSV.Split(',');
+					return _simulatedSettings.ToArray();
+				// Only unescaped commas separate names, and an empty reply gives an empty array.
+				return SplitFileNames(SettingsCatalogCSV).ToArray();
 				}
 
 			/// <summary>
@@ -153,8 +175,9 @@
 				{ 
 				get 
 					{ 
-					// Returned as one comma-separated string; SettingsCatalog splits it into
-					// names.
+					// Returned as one comma-separated string; SettingsCatalog splits it into names
+					// at the commas that are not written as \,. This always reads the core, so the
+					// simulated list kept for SettingsCatalog does not show up here.
 					return Core.GetAttributeString(this, 171L);
 					} 
 				}
@@ -165,11 +188,19 @@
 			/// <param name="filename">
 			/// Defines the file(s) to be deleted.
 			/// </param>
+			/// <remarks>
+			/// In simulation no file is deleted, but the names, separated by unescaped commas,
+			/// disappear from SettingsCatalog of this object. Unknown names are ignored.
+			/// </remarks>
 			public void DeleteSettings(string filename)
 				{
-				// In simulation nothing is deleted; the call returns without touching the core.
+				// In simulation only the simulated catalog changes; the call returns without
+				// touching the core.
 				if (Core.Simulating)
+					{
+					RemoveSimulatedSettings(filename);
 					return;
+					}
 				// Delegates to the write-only property; one string may name more than one file.
 				DeleteSettingsAttr = filename;
 				}
@@ -341,6 +372,69 @@
 				return new TalviLioPathBasebandSignalTDMB(parent, core);
 				}
 
+			/// <summary>
+			/// Splits a comma-separated list of file names. A comma written as \, belongs to the
+			/// name and stays escaped; an empty list gives no names.
+			/// </summary>
+			static private List<string> SplitFileNames(string list)
+				{
+				List<string> names = new List<string>();
+				if (string.IsNullOrEmpty(list))
+					return names;
+
+				int start = 0;
+				for (int i = 0; i < list.Length; i++)
+					{
+					if (list[i] != ',')
+						continue;
+					// An escaped comma is part of the current name.
+					if (i > 0 && list[i - 1] == '\\')
+						continue;
+					names.Add(list.Substring(start, i - start));
+					start = i + 1;
+					}
+				names.Add(list.Substring(start));
+				return names;
+				}
+
+			/// <summary>
+			/// Brings a file name into the form the catalog uses: without the settings directory
+			/// and without the extension.
+			/// </summary>
+			static private string ToCatalogName(string filename)
+				{
+				string name = filename.Trim();
+				if (name.StartsWith(SettingsDirectory, StringComparison.Ordinal))
+					name = name.Substring(SettingsDirectory.Length);
+				if (name.EndsWith(SettingsExtension, StringComparison.Ordinal))
+					name = name.Substring(0, name.Length - SettingsExtension.Length);
+				return name;
+				}
+
+			/// <summary>
+			/// Adds a saved file to the simulated catalog; saving the same name again keeps one entry.
+			/// </summary>
+			private void AddSimulatedSettings(string filename)
+				{
+				if (string.IsNullOrEmpty(filename))
+					return;
+				string name = ToCatalogName(filename);
+				// A remaining slash means another directory, which the catalog does not list.
+				if (name.Length == 0 || name.IndexOf('/') >= 0)
+					return;
+				if (!_simulatedSettings.Contains(name))
+					_simulatedSettings.Add(name);
+				}
+
+			/// <summary>
+			/// Removes one or more files from the simulated catalog.
+			/// </summary>
+			private void RemoveSimulatedSettings(string filenames)
+				{
+				foreach (string filename in SplitFileNames(filenames))
+					_simulatedSettings.Remove(ToCatalogName(filename));
+				}
+
 			private string repCapPath
 				{
 				get
